On screen, a unit's drawn speed changes in a single frame when a forced effect ends. A slowed unit walks at half speed until the slow timer runs out and then jumps straight to full speed, and a pushed unit slides at full push speed right up to the cell where it halts. Both look harsh. We want designers to be able to choose, per unit in the inspector, a gradual recovery at the end of a slow and a gradual slowdown at the end of a push. Units left unconfigured must move exactly as they do today.

InCameraUpdate draws movement by advancing moveRatio from 0 to 1 over one 32-pixel cell. The walking speed is unitInfo.moveSpeed times _dashVelocityRatio, times 0.5f while slowTimer is above zero and 1f otherwise. That conditional has only two values, so the drawn speed doubles between two frames when the slow ends. A push is even flatter: its rate is pushSpeed alone, whichever of the pushRemain cells it is crossing. Nothing in either expression depends on how close the effect is to its end, and that is what both ramps need.

The information for a ramp is already at hand. slowTimer serves as the remaining time of the slow, and pushRemain minus moveRatio gives the cells a push still has to cover, excluding the part of the current cell that is already drawn. I can therefore compute each factor from existing state, in two small helpers, without a new timer or a record of when the effect started. Not needing a start hook matters, because slows and pushes are probably started in other parts of the class.

For the slow, I place the ramp inside the last _slowRecoverTime seconds of slowTimer instead of after it. A ramp that began at zero would keep the unit slow after the slow has officially ended, and it would need a second countdown. The cost is that a configured slow is slightly weaker overall, since the unit speeds up before the timer expires. If the server checks walking speed during a slow, a non-zero value has to be checked against that rule first.

With moveSpeed 128, a dash ratio of 1 and slowTimer at 0.25, the present line gives 64 pixels a second. With _slowRecoverTime set to 0.5, the new factor is halfway between 1 and 0.5, so the speed is 96. At slowTimer 0.5 or more it is still 64, and at zero or below it is 128, so the ramp meets both ends without a step.

For the push, the factor falls linearly from 1 to PushEndSpeedRatio over the last _pushEaseCells cells. I keep that floor at 0.25 because a factor that reached zero would make moveRatio creep towards 1 and might never complete the last cell. Take pushSpeed 320, two easing cells and exactly one cell left: the factor is 0.625 and the speed 200, so a 0.02 second frame adds 0.125 to moveRatio where it adds 0.2 today. A push shorter than the easing distance simply starts at a reduced speed, which seems right for a light shove.

An eased push also lasts longer. Over two easing cells it takes roughly 1.85 times as long as at constant speed, so designers should keep the distance short if other clients or the server expect the push to finish at a given moment. A push that an obstacle cuts short probably still stops abruptly, because pushRemain counts the planned cells and not the free ones. I accept that, since looking ahead through the terrain is a larger change.

Both options are serialized private fields that default to 0, and each helper then returns the factor used today: 0.5 or 1 for walking, and 1 for a push. Prefabs saved without these fields should keep the initializer values. Hero and NpcUnit derive from MovableUnit, so they get the same settings without changes of their own. The Range attributes keep inspector values non-negative, and the conditions in the helpers avoid a division by zero.

A test should pin the default case first, comparing moveRatio after one frame with today's formula for a slowed walk, a normal walk and a push. It should then check the slow factor at, inside and past the recovery window, and the push factor at the start of the easing distance and near the end. It should also confirm that an eased push completes its last cell.

@@ -5,6 +5,18 @@
 public partial class MovableUnit : UnitBase, EventListener
 {
 	private const string _ColorAdd = "_ColorAdd";
+
+	// The share of its walking speed a slowed unit keeps.
+	private const float SlowSpeedRatio = 0.5f;
+
+	// The share of pushSpeed an eased push ends with. Above zero, so that the last cell is always finished.
+	private const float PushEndSpeedRatio = 0.25f;
+
+	// The last seconds of a slow, over which the unit gets back to full speed. 0 ends the slow at once.
+	[SerializeField, Range(0f, 5f)] private float _slowRecoverTime = 0f;
+
+	// The last cells of a push, over which it loses speed. 0 keeps pushSpeed to the end.
+	[SerializeField, Range(0f, 10f)] private float _pushEaseCells = 0f;
 
 	// A server snapshot of the unit: its info, resource and state, and when asked its place and facing.
 	public virtual void HandleTUnit(TUnit unit, bool applyPosition = true)
@@ -67,12 +79,13 @@
 	}
 
 	// On screen a step is drawn as it goes: moveRatio runs from 0 to 1 over one cell, at moveSpeed
-	// pixels a second. A push carries the unit pushRemain cells at pushSpeed.
+	// pixels a second. A push carries the unit pushRemain cells at pushSpeed. The end of a slow and
+	// the end of a push are eased where the unit asks for it.
 	private void InCameraUpdate()
 	{
 		if (isPushing)
 		{
-			moveRatio += Time.deltaTime * pushSpeed / 32f;
+			moveRatio += Time.deltaTime * pushSpeed * GetPushSpeedRatio() / 32f;
 			if (moveRatio < 1f)
 				return;
 			moveRatio = 0f;
@@ -95,7 +108,7 @@
 			}
 			return;
 		}
-		float speed = unitInfo.moveSpeed * _dashVelocityRatio * (slowTimer > 0f ? 0.5f : 1f);
+		float speed = unitInfo.moveSpeed * _dashVelocityRatio * GetSlowRatio();
 		moveRatio += Time.deltaTime * speed / 32f;
 		if (moveRatio < 1f)
 			return;
@@ -104,6 +117,26 @@
 		gamePosition = gamePosition + gameDirection * 32f;
 	}
 
+	// SlowSpeedRatio while the slow holds, then evenly back to 1 over its last _slowRecoverTime seconds.
+	private float GetSlowRatio()
+	{
+		if (slowTimer <= 0f)
+			return 1f;
+		if (slowTimer >= _slowRecoverTime)
+			return SlowSpeedRatio;
+		return Mathf.Lerp(1f, SlowSpeedRatio, slowTimer / _slowRecoverTime);
+	}
+
+	// 1 until _pushEaseCells cells are left, then evenly down to PushEndSpeedRatio where the push ends.
+	private float GetPushSpeedRatio()
+	{
+		float cellsLeft = pushRemain;
+		cellsLeft -= moveRatio;
+		if (_pushEaseCells <= 0f || cellsLeft >= _pushEaseCells)
+			return 1f;
+		return Mathf.Lerp(PushEndSpeedRatio, 1f, cellsLeft / _pushEaseCells);
+	}
+
 	private string GetNick()
 	{
 		return unitInfo.name;
